An inside centre carrying the ball in his own 22 has no decision of his own when a kick for touch is not on. If his team has taken a tap kick this phase, or he stands outside the kick-for-touch zone, every field-zone choice scores zero and he drops through to general open play. In that spot he should move the ball on with a pass, as he already does in the opponent 22. When the kick for touch is on, he should still prefer it exactly as today. The own end zone and all other zones stay unchanged.

The inside centre's tree is a list of field-zone nodes with OpenPlayTree as the last entry. Each zone node scores itself from the context, so the list only works as a set of zone decisions if some zone scores above zero wherever the carrier can reasonably stand. In his own 22 that does not always hold, and the hole comes from two conditions that were written separately and do not meet.

The first condition is in InsideCenterInOwnHalf. It scores 2 for a carrier in his own half, but it explicitly requires that he is not in his own 22 and not in his own end zone. That node therefore hands the whole 22 over to something else. The natural candidate by name is InsideCenterInOwn22.

The second condition is in InsideCenterInOwn22, and it does not take the 22 over. Its weight asks KickLogic whether the player is in the kick-for-touch zone, and it also demands that no tap kick has been taken this phase. It never asks IsInOwn22 at all. When either requirement fails the weight is 0, even though the carrier may be standing in the middle of the 22 that the half node has just declined.

Take a carrier in his own 22, inside the kick-for-touch zone, whose team has tapped this phase. Under the present lines InsideCenterInOwn22 gives 0 because WasTapKickTakenThisPhase is true, and InsideCenterInOwnHalf gives 0 because IsInOwn22 is true. The opponent-side nodes are about the other end of the field, so OpenPlayTree is all that remains. With the new node the first two still give 0, but InsideCenterInOwn22NoKick gives 2 and hands off to PassTree.

The second way into the hole has no tap kick in it. A carrier in his own 22 but outside the kick-for-touch zone also gets 0 from InsideCenterInOwn22 and 0 from InsideCenterInOwnHalf today. He gets 2 from the new node afterwards. How often this happens depends on how KickLogic shapes its zone, which I have to check, but the weights as written clearly allow it, and fixing only the tap case would leave half the gap open.

What should he do there? The opponent 22 already sets a precedent: its default offers no kick, calls CheckForDecidedBehaviour and returns PassTree. The own 22 without a touch kick is the same kind of spot, with nothing left to weigh up, so the new default does the same two things in the same order. After a tap this also fits the purpose of a quick restart, which is to get the ball moving before the defence settles.

The shortest alternative is to remove the IsInOwn22 check from InsideCenterInOwnHalf, since the 10 from the touch-kick node would still win whenever that kick is available. I decide against it because the half node brings its own decision along, and that decision is probably tuned for play between the 22 and halfway, with a downfield kick among its outcomes. Letting that kick in deep inside the 22, just after the touch kick has been ruled out, would trade one odd result for another. It would also tie the tuning of two different areas together.

Another option is to give InsideCenterInOwn22 a second, lower score and a second child. That makes one node mean two things, and the choice between its children would then depend on the weight of KickForTouch as well as on the zone. I would rather keep the touch-kick node as a pure yes or no and put the other case in a sibling with its own weight, default and child array. Reading the tree stays a matter of reading one weight per node.

The two nodes must be exact complements inside the 22, or the hole simply moves. For that reason the touch-kick condition goes into one method, InsideCenterCanKickForTouch, which InsideCenterInOwn22 uses directly and InsideCenterHasNoKickInOwn22 negates. If someone later tightens when the kick is allowed, the passing node picks up the difference by itself. The order of the three checks is kept, so KickLogic is still not consulted for a player without the ball.

The case that must not move is the carrier who can kick. In his own 22, inside the kick-for-touch zone and with no tap this phase, InsideCenterInOwn22 gives 10 now and gives 10 afterwards, while the new node gives 0 because its condition negates the same method. If the touch zone reaches beyond the 22 line, a carrier out there also keeps his 10, and the new node stays at 0 because IsInOwn22 is false.

For the weight I choose 2, the same as the half node. The two can never both be positive, because one requires IsInOwn22 and the other forbids it, so they do not compete. Matching the value means the carrier's standing against OpenPlayTree does not change as he crosses the 22 line. OpenPlayTree's own weight probably sits below the zone weights, since the half node already relies on that, but it is worth confirming.

I leave the own end zone out on purpose. It has its own node, and being caught behind one's own line is a different problem, where a forced pass is not obviously right even after a tap. The new condition excludes IsInOwnEndZone explicitly instead of relying on the other node scoring higher, so the boundary is visible in the condition itself and does not shift if weights are retuned.

Lifetime needs a little care. The node fields are plain instance members, filled in by InitializeInsideCenterData, which the lifecycle code already calls alongside InitializeKickingData, so no further initialisation step is required. The child array is built on first request and kept, like the neighbouring ones. PassTree is read when the selector runs, not when the node is built, so it does not matter whether it is assigned before or after this method. The cost is one more evaluation of the kick-for-touch zone for a carrier in his 22, and I should confirm that IsInKickForTouchZone is a plain query.

A test should pin down the weights of the two own-22 nodes and the half node for a carrier at a few spots. In the 22 with the kick available it expects 10, 0 and 0; in the 22 after a tap, or outside the touch zone, it expects 0, 2 and 0. A player without the ball scores 0 on all three, and a carrier in his own end zone scores 0 on the new node. One further check should confirm that the new default selects PassTree, because the right weight is of little use if the hand-off goes elsewhere.

@@ -17,6 +17,28 @@
 {
 	public partial class BehaviourTreeData
 	{
+		// Zone node, hand-off node and cached children for an inside centre who carries the ball
+		// in his own 22 while a kick for touch is not on.
+		private BehaviourNode InsideCenterInOwn22NoKick;
+		private BehaviourNode InsideCenterInOwn22NoKickDefault;
+		private BehaviourNode[] InsideCenterInOwn22NoKickChildren;
+
+		// The kick for touch is on for a carrier in KickLogic's kick-for-touch zone, unless his
+		// team has taken a tap kick this phase.
+		private static bool InsideCenterCanKickForTouch(Context ctxt)
+		{
+			return ctxt.Player.HasBall && ctxt.Player.KickLogic.IsInKickForTouchZone() &&
+			       !ctxt.Team.WasTapKickTakenThisPhase;
+		}
+
+		// Covers the rest of the own 22: the carrier stands there, but the kick for touch is not
+		// on. The own end zone is left to its own node.
+		private static bool InsideCenterHasNoKickInOwn22(Context ctxt)
+		{
+			return ctxt.Player.HasBall && ctxt.Player.IsInOwn22() && !ctxt.Player.IsInOwnEndZone() &&
+			       !InsideCenterCanKickForTouch(ctxt);
+		}
+
 		public void InitializeInsideCenterData()
 		{
 			InsideCenterInOpponentHalfDefault = new BehaviourNode
@@ -73,6 +95,20 @@
 
 			};
 
+			InsideCenterInOwn22NoKickDefault = new BehaviourNode
+			{
+				Name = "InsideCenterInOwn22NoKickDefault",
+				Weight = ctxt =>  3.0f,
+				Selector = ctxt =>
+				{
+					ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
+					// As in the opponent 22, there is nothing to weigh up. The kick for touch has
+					// been ruled out by the zone node, and a downfield kick from this deep would
+					// only hand the ball over, so the carrier always passes.
+					return PassTree;
+				}
+			};
+
 			// Weight is 3 only for a carrier in the band between halfway and the opponent 22,
 			// excluding the opponent end zone (checked with a zero margin). Elsewhere it is 0, so
 			// the other zone nodes take over.
@@ -98,7 +134,8 @@
 				delegate(Context ctxt)
 				{
 					// Scores 2, one less than the opponent-half zone, for a carrier in his own
-					// half but outside his own 22 and end zone.
+					// half but outside his own 22 and end zone. The own 22 is shared between
+					// InsideCenterInOwn22 and InsideCenterInOwn22NoKick.
 					return
 						(float)
 						(ctxt.Player.HasBall && !ctxt.Player.IsInOwn22() && !ctxt.Player.IsInOwnEndZone() &&
@@ -134,17 +171,33 @@
 				{
 					// Despite the node's name, eligibility comes from KickLogic's kick-for-touch
 					// zone rather than IsInOwn22. A weight of 10 outweighs the 2 or 3 of the half
-					// nodes. It drops to 0 after a tap kick this phase.
-					return
-						(float) (ctxt.Player.HasBall && ctxt.Player.KickLogic.IsInKickForTouchZone() &&
-						         !ctxt.Team.WasTapKickTakenThisPhase
-							? 10.0f
-							: 0);
+					// nodes. It drops to 0 after a tap kick this phase, and a carrier who is still
+					// in his own 22 then belongs to InsideCenterInOwn22NoKick.
+					return (float) (InsideCenterCanKickForTouch(ctxt) ? 10.0f : 0);
 				},
 				Children = delegate
 				{
 					return InsideCenterInOwn22Children ?? (InsideCenterInOwn22Children = new[] {
 						KickForTouch
+					});
+				}
+			};
+
+			InsideCenterInOwn22NoKick = new BehaviourNode
+			{
+				Name = "InsideCenterInOwn22NoKick",
+				Weight =
+				delegate(Context ctxt)
+				{
+					// Scores 2 like the own-half zone, so the carrier ranks the same against
+					// OpenPlayTree on both sides of the 22 line. It is never above 0 together with
+					// InsideCenterInOwn22 or InsideCenterInOwnHalf.
+					return (float) (InsideCenterHasNoKickInOwn22(ctxt) ? 2.0f : 0);
+				},
+				Children = delegate
+				{
+					return InsideCenterInOwn22NoKickChildren ?? (InsideCenterInOwn22NoKickChildren = new[] {
+						InsideCenterInOwn22NoKickDefault
 					});
 				}
 			};
@@ -181,11 +234,13 @@
 				},
 				Children = delegate
 				{
-					// InsideCenterInOpponentHalf is among these children. OpenPlayTree is the
-					// last entry.
+					// InsideCenterInOpponentHalf is among these children. The own 22 has two
+					// entries, one for when the kick for touch is on and one for when it is not.
+					// OpenPlayTree is the last entry.
 					return InsideCenterTreeChildren ?? (InsideCenterTreeChildren = new[] {
 						InsideCenterInOwnEndZone,
 						InsideCenterInOwn22,
+						InsideCenterInOwn22NoKick,
 						InsideCenterInOpponent22,
 						InsideCenterInOwnHalf,
 						InsideCenterInOpponentHalf,
